When a GML file fails validation, the identifier reported next to each error is often wrong. The validator remembers whatever gml:id it read last, so an error inside an element that has no gml:id is blamed on an earlier, already closed object. The identifier also leaks from one checked file into the next on the same validator instance. Each error should carry the gml:id of the object it actually lies in, meaning the innermost enclosing element with one, or no identifier when there is none. Users look objects up by this identifier to fix them.

Today `SprawdzPlik` reads the file with a schema-validating `XmlReader`. After every `Read` it checks the node for a `gml:id` attribute and stores any non-empty value in the field `tmpGmlId`. The validation handler tags every error with whatever `tmpGmlId` holds at that moment. The comment above that loop already admits the weakness. The tag is "the most recent non-empty gml:id read so far, not necessarily the element that failed". The value also carries over into the next call, because nothing resets `tmpGmlId`; only the two result lists are cleared.

The cause is that a single field cannot describe nesting. An id belongs to an element and stays relevant only while that element is open. Once its end tag passes, the id should stop applying. The current code never forgets anything. It only overwrites the old value when a new id shows up.

Here is a concrete case. A collection holds two feature members. The first object has `gml:id="o1"` and a valid value. The second object has no gml:id and contains the text "abc" where a number is expected. Under the present lines, the error for "abc" is reported with identifier "o1", an object that is fine. Under the new lines, the `o1` entry is dropped when the end tag of the first object is read, so the error gets a null identifier. The example program then prints "-" in that slot.

The cross-call case is similar. A first file ends after an object with `gml:id="o2"`. A second file, checked on the same instance, has an error in a part with no gml:id at all. Today that error reports "o2". After the fix it reports null, because the start of `SprawdzPlik` clears the id tracking together with `identyfikatory` and `opisy`.

The fix is to keep a small stack of the gml:id values of the currently open elements, each stored with the reader depth of its element. When the loop sees an `Element`, it first pops every entry at that depth or deeper. A new element at depth d means everything at depth d or below has ended. This matters for empty elements, which never produce an `EndElement`. If the element carries a non-empty `gml:id`, it is pushed with its depth. When the loop sees an `EndElement`, entries at that depth or deeper are popped. The handler then takes the id on top of the stack, or null if the stack is empty. Depths on the stack are strictly increasing because of the pop before each push, so popping from the end is enough.

The timing matters. The validating reader raises events inside `Read`, before the loop sees the node that `Read` returned. An error about the text content of an element is, as far as I know, raised while the reader moves onto that element's end tag. At that point the enclosing object's id is still on the stack, because the pop happens only after `Read` returns the `EndElement`. In the existing test, the "abc" value sits inside the object with id "o2", so it still reports "o2". The test with a malformed file never reaches this loop: `CzyPlikToXML` rejects it first, and the entry keeps its null identifier.

There is one edge I cannot fix this way. An error raised while the reader is on an element's own start tag, such as a bad attribute value, fires before the loop can push that element's id. It therefore gets the id of the nearest enclosing object, or null. That is still better than today, where it would get the id of some earlier sibling. Errors about an empty element may fall into the same group. I note this in the comment rather than pretend otherwise.

I considered simply resetting `tmpGmlId` on every `EndElement`. That breaks nesting: the end of a child inside an object would wipe the object's id, and later errors in that object would report null. I also considered a single depth value next to the id. That cannot restore the outer object's id after an inner element with its own gml:id closes. The stack handles both cases and stays small, since its length is bounded by nesting depth.

The lookup still uses the qualified name `"gml:id"`. Switching to a namespace lookup would change which attributes count and needs a namespace constant this file does not have. That is a separate concern, so the existing comment about the prefix stays true and stays in place. I also restrict the attribute check to `Element` nodes. `GetAttribute` on other node kinds returns null anyway for this name, so behaviour does not change, and the push needs the element's depth.

The stack uses `List<KeyValuePair<int, String>>` from `System.Collections.Generic`, which is already imported. Nothing new is needed. `tmpGmlId` is private, so replacing it with the new field breaks nothing outside. The public getters, the order of entries, the messages and the boolean result all stay the same. Only the identifiers can differ, and only where they were wrong. Exceptions caught in the `catch` blocks still go in with a null identifier, as before. The mis-encoded Polish comment above the handler registration describes `tmpGmlId`, so it has to be rewritten to describe the new tracking.

A test should pin several things. An error in an object without gml:id that follows an object with one must report null. An error in a nested element without its own id must report the id of the enclosing object. Checking a file with ids and then a file whose only error lies outside any id on the same instance must report null for the second run. The existing "o2" case must keep passing.

@@ -37,6 +37,8 @@
                 // file checked.
                 identyfikatory.Clear();
                 opisy.Clear();
+                // Ids of elements from a previous file must not be used to tag errors of this one.
+                otwarteGmlId.Clear();
 
                 // A full parse is done first, without resolving external entities or DTDs, so that
                 // a malformed file yields one error entry instead of a partial run of schema
@@ -66,8 +68,9 @@
                 xmlReaderSettings.CloseInput = true;
                 xmlReaderSettings.ConformanceLevel = ConformanceLevel.Auto;
                 xmlReaderSettings.Schemas = xmlSchemaSet;
-                //do zmiennej tmpGmlId zapisuje siź wartoľę identyfikatora, który jest przypisany do wystšpienia
-                //elementu gml:featureMemberW przypadku wystšpienia bledu walidacji mogę pobrac odpowiedni identyfikator
+                // Each error is tagged with the gml:id of the innermost open element that carries
+                // one, or with null if no open element does. The read loop below keeps track of
+                // those elements.
                 xmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
 
                 xmlReader = XmlReader.Create(sciezkaDoPlikuGML, xmlReaderSettings);
@@ -75,19 +78,30 @@
                 //sprawdzam wystšpienie atrybutu gml:id w wezłach (elementach)
                 while (xmlReader.Read())
                 {
-                    if (xmlReader.HasAttributes)
+                    if (xmlReader.NodeType == XmlNodeType.Element)
                     {
-                        // This looks the attribute up by its qualified name, so it only matches
-                        // when the prefix in the file is exactly "gml".
-                        String gmlId = xmlReader.GetAttribute("gml:id");
-                        if (string.IsNullOrEmpty(gmlId) == false)
+                        // A new element at some depth means every element at that depth or deeper
+                        // has ended, including an empty element, which has no end tag.
+                        ZamknijGmlIdOdGlebokosci(xmlReader.Depth);
+
+                        if (xmlReader.HasAttributes)
                         {
-                            // An error is tagged with the most recent non-empty gml:id read so
-                            // far, not necessarily the element that failed. An error raised before
-                            // any gml:id is seen gets null, and the value carries over into the
-                            // next call of SprawdzPlik on the same instance.
-                            tmpGmlId = gmlId;
+                            // This looks the attribute up by its qualified name, so it only matches
+                            // when the prefix in the file is exactly "gml".
+                            String gmlId = xmlReader.GetAttribute("gml:id");
+                            if (string.IsNullOrEmpty(gmlId) == false)
+                            {
+                                // Errors raised while this start tag itself is read come before
+                                // this point, so they get the id of the enclosing element.
+                                otwarteGmlId.Add(new KeyValuePair<int, String>(xmlReader.Depth, gmlId));
+                            }
                         }
+                    }
+                    else if (xmlReader.NodeType == XmlNodeType.EndElement)
+                    {
+                        // Errors about the content of an element are raised while its end tag is
+                        // read, before this point, so its id is dropped only now.
+                        ZamknijGmlIdOdGlebokosci(xmlReader.Depth);
                     }
                 }
             }
@@ -118,6 +132,19 @@
             opisy.Add(opis);
         }
 
+        /// <summary>
+        /// Drops the gml:id values of the elements at the given depth or deeper, which are no
+        /// longer open.
+        /// </summary>
+        /// <param name="glebokosc">Depth of the element just read</param>
+        private void ZamknijGmlIdOdGlebokosci(int glebokosc)
+        {
+            while (otwarteGmlId.Count > 0 && otwarteGmlId[otwarteGmlId.Count - 1].Key >= glebokosc)
+            {
+                otwarteGmlId.RemoveAt(otwarteGmlId.Count - 1);
+            }
+        }
+
         private Boolean CzyPlikToXML(String sciezkaDoPliku)
         {
             XmlDocument doc = new XmlDocument();
@@ -139,13 +166,20 @@
         }
 
         /// <summary>
-        /// zmienna zawierajšca bieŋšcy identyfikator atrybutu gml:id elementu z bledem w pliku GML
-        /// </summary>
-        private String tmpGmlId;
+        /// gml:id values of the elements open at the current reader position, each with the depth
+        /// of its element. Depths increase along the list, so the last entry is the innermost.
+        /// </summary>
+        private List<KeyValuePair<int, String>> otwarteGmlId = new List<KeyValuePair<int, String>>();
 
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            DodajBlad(tmpGmlId, e.Message);
+            // The error belongs to the innermost open element carrying gml:id, or to none.
+            String gmlId = null;
+            if (otwarteGmlId.Count > 0)
+            {
+                gmlId = otwarteGmlId[otwarteGmlId.Count - 1].Value;
+            }
+            DodajBlad(gmlId, e.Message);
         }
 
         /// <summary>
